Generations in the 3D model tool get mixed up. A result that arrives after the five-minute timeout can close a newer generation's view and replace its model, and it can use up that generation's download attempts. Stopping the tool mid-generation leaves it marked busy.

Only the latest generation should affect the view. Opening a history model after a timeout, or stopping the tool, should discard the pending one. Downloading should have its own five minutes, show which attempt is running and pause briefly between attempts. A failure with no model loaded should show the waiting text, not an empty panel.

The generation flow keeps its state in fields of the control: progress, genStartTime and download_cur_count. The callbacks handed to the API client carry nothing that says which request they belong to. That works only while one request is alive from start to finish. The timeout breaks this assumption, because it releases the view without stopping the request that is still in flight.

Take request A, which passes 300 seconds. The tick calls toggleGeningView(false, false) and tells the user the task is cancelled, and the user starts B. When A's answer arrives, the callback downloads it, toggles the generating view off, puts A's path in cur_model_file and reloads the browser. B is still running, but isGening is false and its progress timer is stopped. If B then never answers, nothing times it out.

The failure counter leaks in the same way. Suppose A has failed two downloads when B begins. download_cur_count is 2, so B's first failed download raises it to 3, and the next call to download meets the limit and reports that several attempts failed. B has had one attempt. With a count that belongs to each request, B gets all three.

A smaller clash sits in the success path. It hides G_Processing again 1500 ms later without checking anything. If a new generation starts inside that window, the delayed action hides the new generation's overlay. The delayed action only needs to check isGening first, since the overlay belongs on screen exactly while that flag is true.

I want one small object per request, holding its address, target path, failure count, percentage and stage start time, with a field pointing at the newest. Every callback captures its own object and compares it with that field. A bare integer id would solve the identity question, but the counter and the clock would still be shared fields that must be reset at the right moments, and those resets are what goes wrong today. With the state inside the object, there is nothing left to reset.

The delicate decision is what a timeout means for a late answer when nothing newer has started. Today that answer is still downloaded and shown, which is useful to somebody who has waited more than five minutes. I keep that: the timeout releases the view but leaves the request as the newest one. It loses that position when another generation starts, when a history model is opened while nothing is generating, or when the control is stopped. A history model opened during a live generation does not discard it, so the finished result still takes over as it does now.

An answer for a discarded request does nothing to the view and shows no error. I also leave out GeningAbortEvent in that case, because listeners would probably read it as the end of the newer generation. UpdateScoreEvent still fires for any successful answer, since the request may have changed the score whether or not its result is shown. Timeouts and exhausted downloads do not broadcast an abort today, and I leave that alone because it is a separate question.

Stopping needs its own treatment. stop() halts the progress timer, so a generation in flight loses its timeout, and isGening stays true until an answer comes. That answer then calls reloadModel, which finds browser null and builds a new one inside a stopped control. Giving up the request at the end of stop() fixes both. If a generation was running, the normal ending also runs, so the generate button is enabled again. The cost is that the result is lost if the user comes back to the tool. I accept that, though how the owner uses stop() still has to be checked. The owner reads isGening, so it will see the control as idle straight after a stop.

The timeout also mixes two kinds of waiting. If the server answers at 290 seconds, the present clock leaves about 10 seconds for the download before the user is told the task is cancelled, although the model already exists. Restarting the stage clock when the download begins gives it until about 590 seconds. The window covers all attempts together, so a failing download cannot extend it by retrying. GEN_TIMEOUT_SECONDS stays at 300 and now applies to each stage.

The display should follow the stages. The percentage rises by one per second and is shown only below 95, so after 94 seconds the text stays at 94% through both the remaining wait and any downloads. I keep that simulation for the generating stage and hold the bar at 95 while downloading. The text then names the attempt, so a second try reads 正在下载模型(2/3)... and a retry becomes visible. After a timeout the download goes on silently, because the generating view is already gone and its text must not be overwritten.

Retries currently follow each other at once, so a short network drop can consume all three attempts within moments. I put two seconds between them with SysUtils.delayRun, which this code already uses for a delayed change to the overlay. The request may be discarded during that pause, so the delayed action checks again before downloading. Three attempts remain the limit, and the final message keeps its wording. The check now comes right after the failure, so the user does not wait through a pause that leads to no further attempt.

One ending is also visibly wrong. After a failure, toggleGeningView calls showModel(true) regardless of whether a browser exists. On a first generation that fails, this hides the text and shows an empty container. Choosing by success or by the presence of a browser brings back the waiting text in that case, and still returns to the previous model when there is one. Stopping mid-generation gets the waiting text by the same route, because the browser has been released by then.

Threading deserves care, since the comparison with the newest request is only reliable if it runs on the same thread as the code that replaces it. The existing callbacks already touch controls, so they probably arrive on the UI thread. I still pass both answers through SysUtils.RunOnMain, so that the check and what follows it happen together. A null check in the tick covers a timer event that lands between ending a request and stopping the timer.

Tests would need a stand-in for the API client that answers on demand. The main case is A timing out, B starting and A answering: isGening stays true, cur_model_file is unchanged and B later finishes normally. Others are a late answer with nothing newer, which is still shown; a history model opened after a timeout, which stays; a stop mid-generation, after which no browser is rebuilt; and two failed downloads followed by a success. A download for a discarded request may still finish and leave its file in the cache folder under a random name. That is harmless, and I leave it there.

@@ -5,6 +5,7 @@
  * drag timer. A generation request shows the generating view and a timer-driven progress bar, then
  * downloads the result with a limited number of attempts, stores its path in cur_model_file and
  * reloads the browser. The browser's FrameLoadEnd handler then passes that path to the viewer.
+ * Each request is a GenRun, and only the one held in cur_run may show progress, errors or a result.
  * cur_model_file is the state shared by saving, dragging out, dropping onto a folder and thumbnail
  * writing.
  */
@@ -63,17 +64,57 @@
         /// Created lazily by startProgressTimer and reused for every later generation.
         /// </summary>
         private DispatcherTimer progressTimer;
-        /// <summary>
-        /// Simulated percentage, advanced by one per timer tick and not tied to server progress.
-        /// </summary>
-        private int progress = 0;
         private int progress_max = 100;
         /// <summary>
-        /// Failed download attempts for the current result; reset to 0 on success and after giving
-        /// up.
-        /// </summary>
-        private int download_cur_count = 0;
+        /// Bar position while the result is downloading; the simulated percentage of the
+        /// generating stage stays below it.
+        /// </summary>
+        private const int DOWNLOAD_PROGRESS = 95;
+        /// <summary>
+        /// Pause between a failed download and the next attempt.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY_MS = 2000;
+        /// <summary>
+        /// Download attempts allowed for one result.
+        /// </summary>
         private int download_retry_count = 3;
+
+        /// <summary>
+        /// State of one generation request, from the upload to the end of its download.
+        /// </summary>
+        private class GenRun
+        {
+            /// <summary>
+            /// Start of the current stage; the timeout is measured from here.
+            /// </summary>
+            public DateTime StageStartTime = DateTime.Now;
+            /// <summary>
+            /// Simulated percentage, advanced by one per timer tick and not tied to server
+            /// progress.
+            /// </summary>
+            public int Progress = 0;
+            public bool IsDownloading = false;
+            public int FailedDownloads = 0;
+            public string Url = "";
+            public string SavePath = "";
+
+            /// <summary>
+            /// Switches to the download stage, which gets a full timeout window of its own.
+            /// </summary>
+            public void BeginDownload(string url, string save_path)
+            {
+                Url = url;
+                SavePath = save_path;
+                IsDownloading = true;
+                StageStartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The newest run, or null when none is pending. A timeout leaves it in place, so a late
+        /// result is still shown unless something newer has replaced it.
+        /// </summary>
+        private GenRun cur_run;
         /// <summary>
         /// Set by reloadModel and consumed, then cleared, by the next FrameLoadEnd.
         /// </summary>
@@ -139,6 +180,13 @@
                 LoaderBrowser.Children.Clear();
                 browser = null;
             }
+            // A pending run is given up here; its late result would otherwise build a new browser
+            // inside the stopped control.
+            cur_run = null;
+            if (isGening)
+            {
+                toggleGeningView(false);
+            }
         }
 
         public void active()
@@ -162,11 +210,11 @@
             ThreeJsHelper.ResumeBrowserRendering(browser);
         }
 
-        private DateTime genStartTime;
-        /// <summary>
-        /// 300 seconds after genStartTime, the progress tick cancels the generating view.
-        /// </summary>
-        private const int GEN_TIMEOUT_SECONDS = 300; // 5分钟超时
+        /// <summary>
+        /// Limit for each stage of a run: once for the server to answer, and once more for all
+        /// download attempts together. After it the progress tick cancels the generating view.
+        /// </summary>
+        private const int GEN_TIMEOUT_SECONDS = 300; // 每个阶段5分钟超时
 
         private void startProgressTimer()
         {
@@ -175,8 +223,10 @@
                 progressTimer = new DispatcherTimer();
                 progressTimer.Interval = TimeSpan.FromSeconds(1);
                 progressTimer.Tick += new EventHandler((ss, ee) => {
-                    // 检查是否超时
-                    if ((DateTime.Now - genStartTime).TotalSeconds > GEN_TIMEOUT_SECONDS)
+                    GenRun run = cur_run;
+                    if (run == null) return;
+                    // 检查当前阶段是否超时
+                    if ((DateTime.Now - run.StageStartTime).TotalSeconds > GEN_TIMEOUT_SECONDS)
                     {
                         Trace.WriteLine("⚠️ TDM_StableFast3D: 检测到超时");
                         // toggleGeningView(false) also stops this timer, so the timeout fires
@@ -188,25 +238,26 @@
                         return;
                     }
                     
-                    progress += 1;
-                    // 限制最大到95%，等待真实完成
-                    if (progress < 95)
+                    // 下载阶段的进度和文字由showDownloading负责
+                    if (run.IsDownloading) return;
+
+                    run.Progress += 1;
+                    // 限制在下载阶段的进度以下，等待真实完成
+                    if (run.Progress < DOWNLOAD_PROGRESS)
                     {
                         SysUtils.RunOnMain(() => {
-                            updateProgress(progress);
+                            updateProgress(run.Progress);
                         });
                     }
                 });
             }
-            // Restarting resets the start time and counter, so a new request gets a full timeout
-            // window from zero.
+            // The start time and percentage belong to the run, so restarting only makes the first
+            // tick come a full second after the request.
             if (progressTimer.IsEnabled)
             {
                 progressTimer.Stop();
             }
-            genStartTime = DateTime.Now; // 记录开始时间
             G_Processing.Visibility = Visibility.Visible;
-            progress = 0;
             progressTimer.Start();
         }
 
@@ -236,7 +287,9 @@
                     // A success value of 100 makes updateProgress call showModel(true); a failure
                     // resets the bar to 0.
                     updateProgress(isSuccess ? 100 : 0);
-                    showModel(true);
+                    // Without a result and without a browser there is no model to go back to, so
+                    // the waiting text is shown instead of an empty panel.
+                    showModel(isSuccess || browser != null);
                     G_Processing.Visibility = Visibility.Hidden;
                     if (progressTimer != null && progressTimer.IsEnabled)
                     {
@@ -279,6 +332,12 @@
         public void reloadModel(bool isLoadHistory = false)
         {
             this.isLoadHistory = isLoadHistory;
+            // A history model opened after a timeout must not be replaced by the late result. A
+            // run that is still generating keeps its place.
+            if (isLoadHistory && !isGening)
+            {
+                cur_run = null;
+            }
             if (browser == null)
             {
                 loadModel();
@@ -413,62 +472,119 @@
             }
         }
 
-        private void download(string url, string save_path)
-        {
-            // With a limit of 3, attempts counted 0, 1 and 2 all download; the fourth call reports
-            // failure and resets the counter.
-            if(download_cur_count >= download_retry_count)
-            {
-                download_cur_count = 0;
-                toggleGeningView(false);
+        public void doGenModel(string selected_upfile)
+        {
+            this.selected_upfile = selected_upfile;
+            // From here on, answers that belong to an earlier run are ignored.
+            GenRun run = new GenRun();
+            cur_run = run;
+            toggleGeningView(true);
+            stableFast3DAPI.stable_fast_3d(selected_upfile, (ResponseData resp) => {
+                SysUtils.RunOnMain(() => {
+                    onGenResponse(run, resp);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Handles the server's answer to a generation request
+        /// </summary>
+        private void onGenResponse(GenRun run, ResponseData resp)
+        {
+            if (!resp.IsError())
+            {
+                // The score may have changed even when the result is no longer wanted.
+                MsgBroadcaster.UpdateScoreEvent();
+            }
+            if (run != cur_run)
+            {
+                Trace.WriteLine("[GenRun] 忽略已失效任务的生成结果");
+                return;
+            }
+            if (resp.IsError())
+            {
+                finishRun(false);
+                // Notifies listeners that generation stopped before the error is shown.
+                MsgBroadcaster.GeningAbortEvent("");
+                MessageBoxUtils.UCError(resp.GetErrorInfo(), this);
+                return;
+            }
+            // A random 16-digit name keeps each result a separate file in the cache folder.
+            string rand = ComUtils.GenRandNumString(16);
+            string save_path = model_cache_path + rand + ".glb";
+            // On success RawData holds the URL of the generated model.
+            run.BeginDownload(resp.RawData, save_path);
+            download(run);
+        }
+
+        /// <summary>
+        /// Starts one download attempt for the run
+        /// </summary>
+        private void download(GenRun run)
+        {
+            showDownloading(run);
+            stableFast3DAPI.download(run.Url, run.SavePath, (ResponseData resp) => {
+                SysUtils.RunOnMain(() => {
+                    onDownloadResponse(run, resp);
+                });
+            });
+        }
+
+        private void onDownloadResponse(GenRun run, ResponseData resp)
+        {
+            if (run != cur_run)
+            {
+                Trace.WriteLine("[GenRun] 忽略已失效任务的下载结果");
+                return;
+            }
+            if (!resp.IsError())
+            {
+                finishRun(true);
+                cur_model_file = run.SavePath;
+                reloadModel();
+                // The overlay is hidden again after 1.5 s, after the reload has started, unless a
+                // new generation is using it by then.
+                SysUtils.delayRun(1500, () => {
+                    if (!isGening)
+                    {
+                        G_Processing.Visibility = Visibility.Hidden;
+                    }
+                });
+                return;
+            }
+
+            run.FailedDownloads++;
+            // With a limit of 3, the third failure ends the run.
+            if (run.FailedDownloads >= download_retry_count)
+            {
+                finishRun(false);
                 MessageBoxUtils.UCError("已尝试多次下载均失败，请稍后重试", this);
                 return;
             }
-
-            stableFast3DAPI.download(url, save_path, (ResponseData resp2) => {
-                if (!resp2.IsError())
+            // Retries with the same URL and path; the run may be replaced during the pause.
+            SysUtils.delayRun(DOWNLOAD_RETRY_DELAY_MS, () => {
+                if (run == cur_run)
                 {
-                    toggleGeningView(false, true);
-                    download_cur_count = 0;
-                    cur_model_file = save_path;
-                    reloadModel();
-                    // The overlay is hidden again after 1.5 s, after the reload has started.
-                    SysUtils.delayRun(1500, () => {
-                        G_Processing.Visibility = Visibility.Hidden;
-                    });
-                }
-                else
-                {
-                    download_cur_count++;
-                    // Retries at once with the same URL and path, with no delay between attempts.
-                    download(url, save_path);
+                    download(run);
                 }
             });
         }
 
-        public void doGenModel(string selected_upfile)
-        {
-            this.selected_upfile = selected_upfile;
-            toggleGeningView(true);
-            stableFast3DAPI.stable_fast_3d(selected_upfile, (ResponseData resp) => {
-                if(!resp.IsError())
-                {
-                    MsgBroadcaster.UpdateScoreEvent();
-                    // A random 16-digit name keeps each result a separate file in the cache
-                    // folder.
-                    string rand = ComUtils.GenRandNumString(16);
-                    string save_path = model_cache_path + rand + ".glb";
-                    // On success RawData holds the URL of the generated model.
-                    download(resp.RawData, save_path);
-                }
-                else
-                {
-                    toggleGeningView(false);
-                    // Notifies listeners that generation stopped before the error is shown.
-                    MsgBroadcaster.GeningAbortEvent("");
-                    MessageBoxUtils.UCError(resp.GetErrorInfo(), this);
-                }
-            });
+        /// <summary>
+        /// Ends the current run and releases the generating view
+        /// </summary>
+        private void finishRun(bool isSuccess)
+        {
+            cur_run = null;
+            toggleGeningView(false, isSuccess);
+        }
+
+        private void showDownloading(GenRun run)
+        {
+            // After a timeout the generating view is gone and the download goes on silently.
+            if (!isGening) return;
+            PB_Status.Progress = DOWNLOAD_PROGRESS;
+            TB_Gening.Text = $"正在下载模型({run.FailedDownloads + 1}/{download_retry_count})...";
         }
 
         private void updateProgress(int progress)
